Rotating doors always take about one second to swing fully open or shut, whatever their size or purpose. A heavy vault door and a light cupboard door move at the same pace, and a door that should snap into place cannot. Designers need to set how long a full swing takes for each door in the inspector, including zero for an instant change. A door whose duration is left alone must behave exactly as it does now, so existing scenes and checks keep their timing.

Today the speed is fixed by how the swing angle is used. `Start` stores the angle between the open and closed poses in `_rotateValue`, and the coroutine passes `_rotateValue * Time.deltaTime` to `Quaternion.RotateTowards` as the step. That value is both the angle in degrees and the speed in degrees per second, so a full swing always takes about one second. The loop also runs for a hard-coded `t < 2f`, one second of travel plus one of holding. Nothing in the component lets a designer change either number.

The fix is a serialized `_swingDuration` in seconds, defaulting to 1. The step becomes `_rotateValue / _swingDuration * Time.deltaTime`, and the loop runs while `t < _swingDuration * 2f`. That keeps the current shape of the coroutine, travel followed by an equal hold, but ties both parts to the chosen duration. With the default of 1 the step is `_rotateValue * Time.deltaTime` and the loop runs for 2 seconds, which is what happens now.

I considered storing a speed in degrees per second instead of a duration. A duration is easier for a designer to reason about, because it does not depend on the angle between the poses. I also kept `_rotateValue` as the swing angle rather than turning it into the speed. `IsOpen` compares the current rotation against `_rotateValue * 0.5f`, and that threshold has to stay half the swing whatever the speed.

I also looked at ending the loop when the rotation reaches the target instead of running for a fixed time. Before `Start` runs, `_rotateValue` is 0, so the step would be 0 and an Open call that early would never finish. The time-based loop cannot hang like that, and with the default it matches today exactly, so I keep the time limit and scale it.

A duration of zero should snap the door straight to its target. Dividing by zero inside the coroutine would give an infinite step, which probably works with `RotateTowards`, but relying on that is fragile. The snap also fits badly inside the coroutine itself. `StartCoroutine` runs the body up to its first yield before it returns, so clearing `_doorTransformCoroutine` in there would be overwritten by the assignment in `Open` with a dead handle. Instead I move the shared logic of `Open` and `Close` into one private `MoveDoor(Vector3)` helper. It stops any running coroutine and clears the handle. When `_swingDuration <= 0f` it sets `transform.localRotation` directly and returns. Otherwise it starts the coroutine. That also removes the duplicated stop-then-start block the two methods carry today.

Negative durations make no sense, and dividing by one would turn the door the wrong way. `MoveDoor` already treats anything at or below zero as a snap, so the runtime path is safe. I also add an `OnValidate` that clamps the field to at least 0, so the inspector never shows a value that behaves differently from what it says. The coroutine reads `_swingDuration` on every frame rather than caching a speed in `Start`, so a value tweaked during play mode takes effect on the next Open or Close, or even mid-swing.

Two examples with a 90 degree swing. At the default of 1 second, the step is 90 degrees per second for 2 seconds before and after, and the door reaches its pose after about one second. At a duration of 3, the current code would still turn at 90 degrees per second for 2 seconds. The new code turns at 30 degrees per second for 6 seconds, so the door arrives after about 3 seconds and holds for 3 more. At a duration of 0, the current code would still take a second. The new code sets the rotation in the same frame as the Open call, and no coroutine is started, so `_doorTransformCoroutine` stays null.

Several behaviours stay as they are. `Open` and `Close` keep their signatures. The scene setup adds the door with `Kit.Add<RotatingDoor>` and never sets the new field, so it gets the default of 1. The world test expects the door at 90 degrees on y. That timing is unchanged, so the test should still pass. `IsOpen` and `Start` need no change.

Comments need mending. The header says the coroutine turns at `_rotateValue` degrees per second for two seconds. The summary on `_rotateValue` says it is used as degrees per second and that a full swing takes about one second. The loop comment talks about two seconds. All three become false and should describe the duration instead. The "Stopping first" comment moves into the helper, where it still applies.

Tests should pin down three things. With the default duration, the door sits at the open pose two seconds after Open, as the existing check already covers. With a duration of 3, it is roughly a third of the way through its swing after one second. With a duration of 0, it is at the target pose right after Open returns, with no frame advanced.

@@ -1,7 +1,8 @@
 /*
  * A door that rotates between two Euler angles set in the editor. Open and Close each stop any
- * running motion and start a coroutine that turns toward the target at _rotateValue degrees per
- * second for two seconds. IsOpen compares the current rotation with the open pose.
+ * running motion and start a coroutine that turns toward the target so that a full swing takes
+ * _swingDuration seconds, then holds there for as long again; a duration of zero snaps the door
+ * into place. IsOpen compares the current rotation with the open pose.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,10 +19,15 @@
         [SerializeField]Vector3 _closeEulerAngle;
         [ContextMenuItem ("Get from transform", "GetOpenAngle")]
         [SerializeField] Vector3 _openEulerAngle;
+        /// <summary>
+        /// Seconds a full swing between the two poses takes. Zero snaps the door to its target at once.
+        /// </summary>
+        [Tooltip("Seconds a full swing takes; 0 snaps instantly")]
+        [SerializeField] float _swingDuration = 1f;
         Coroutine _doorTransformCoroutine;
         /// <summary>
-        /// The swing angle in degrees, set in Start and used as degrees per second, so a full swing
-        /// takes about one second whatever its size.
+        /// The swing angle in degrees, set in Start. Divided by _swingDuration it gives the turning
+        /// speed in degrees per second.
         /// </summary>
         float _rotateValue;
 
@@ -43,37 +49,51 @@
 
         public override void Open()
         {
+            MoveDoor(_openEulerAngle);
+        }
+
+        public override void Close()
+        {
+            MoveDoor(_closeEulerAngle);
+        }
+
+        void MoveDoor(Vector3 targetEulerAngle)
+        {
             // Stopping first keeps two coroutines from turning the door toward different targets.
             if (_doorTransformCoroutine != null)
             {
                 StopCoroutine(_doorTransformCoroutine);
+                _doorTransformCoroutine = null;
             }
-            _doorTransformCoroutine = StartCoroutine(DoorTransformCoroutine(_openEulerAngle));
-        }
-
-        public override void Close()
-        {
-            if (_doorTransformCoroutine != null)
+            if (_swingDuration <= 0f)
             {
-                StopCoroutine(_doorTransformCoroutine);
+                // No duration: place the door at once.
+                transform.localRotation = Quaternion.Euler(targetEulerAngle);
+                return;
             }
-            _doorTransformCoroutine = StartCoroutine(DoorTransformCoroutine(_closeEulerAngle));
+            _doorTransformCoroutine = StartCoroutine(DoorTransformCoroutine(targetEulerAngle));
         }
 
         IEnumerator DoorTransformCoroutine(Vector3 targetEulerAngle)
         {
             float t = 0;
-            // Runs for two seconds whatever the distance; a full swing needs about one, and the
-            // rest holds at the target.
-            while (t < 2f)
+            // Runs for twice the swing duration whatever the distance; a full swing needs one
+            // duration, and the rest holds at the target.
+            while (t < _swingDuration * 2f)
             {
                 // Local rotation, so the door turns relative to its parent.
-                transform.localRotation = Quaternion.RotateTowards(transform.localRotation, Quaternion.Euler(targetEulerAngle), _rotateValue * Time.deltaTime);
+                transform.localRotation = Quaternion.RotateTowards(transform.localRotation, Quaternion.Euler(targetEulerAngle), _rotateValue / _swingDuration * Time.deltaTime);
                 t += Time.deltaTime;
                 yield return null;
             }
             // Cleared when the motion ends.
             _doorTransformCoroutine = null;
+        }
+
+        void OnValidate()
+        {
+            // A negative duration would turn the door away from its target.
+            _swingDuration = Mathf.Max(0f, _swingDuration);
         }
 
         void GetClosedAngle()
